Counting missions only work within a single run. When a run ends before an unfinished mission reaches its count, the next run takes a fresh baseline and everything counted so far is thrown away. That suits "do X in one run" missions, but there is no way to offer a mission like "double jump 50 times in total", where progress should add up across runs until the goal is met. Mission definitions should be able to opt into this accumulating behaviour. Existing missions, the special distance missions and the saved completion flag must behave exactly as they do now.

Today a mission keeps three numbers against the record value for its id. `from` is the baseline, `current` is the last value polled, and `target` is `amount + from`. `StartRun` calls `RestartCounting` for every unfinished mission, and that takes the present record value as the new baseline. So any partial progress an unfinished mission made in the previous run is dropped. The progress text `current-from / target-from` falls back to zero at the start of each run. Every counting mission is therefore a "within one run" mission, and nothing lets a definition ask for progress that accumulates.

I want an opt-in cumulative mode. The constructor already ends with a defaulted `startCount`, so the least disruptive entry point is one more trailing optional parameter, `bool cumulative = false`. Every existing call keeps compiling and keeps its meaning: the two special distance missions pass seven arguments, the mission factory passes six, and the test passes six. A separate subclass would also work, but the difference is only in how a restart treats earlier progress, and a subclass would duplicate the baseline logic for one branch.

The core decision is how to carry progress over. The obvious shortcut is to keep `from` unchanged across runs for cumulative missions, but that only works if the record value never resets between runs. I am not sure of that, because the type is called RunRecord and may well start each run from zero. Instead I bank the progress. A new `carried` field holds what earlier runs counted. When a cumulative mission restarts, it adds `current - from` to `carried`, then takes a new baseline, and `RestartCounting` sets `target = amount - carried + from`. This is correct whether the record is per-run or lifetime, because only the difference measured inside each run is ever added.

There is one subtlety. `current` is only refreshed by `Update`, so the record may have moved after the last poll and before `StartRun`. The banking step therefore reads the record once more and keeps the larger of that value and `current`. If the record was reset before `StartRun`, the lower fresh value is ignored and the polled `current` still counts. The banked amount is clamped at zero with `Mathf.Max`, which is available through the existing UnityEngine import. That way a record that drops below the baseline can never subtract progress.

Here is an example with amount 5 on double jumps. The first run moves the record from 0 to 3, and Update sees 3. At the next `StartRun`, with a lifetime record, the present code sets `from` 3 and `target` 8, and the text reads "0 / 5". The new cumulative path banks 3, sets `from` 3 and `target` 3 + 5 − 3 = 5, and reads "3 / 5", so two more jumps complete it. With a per-run record that restarts at 0, the present code gives target 5 again. The new code gives target 0 + 5 − 3 = 2.

The progress text has to change too. `target-from` equals `amount` only while nothing is carried, so the denominator becomes `amount`. The numerator becomes the total counted, `carried + current - from`. I expose that total as a read-only `Progress` and add `IsCumulative` beside `Amount`, so the manager or UI can show the mode. For non-cumulative missions `carried` stays 0 forever. The numerator is then exactly `current-from` and the denominator exactly `target-from`, so the test's "5 / 5" and every current display are unchanged. I deliberately do not clamp overshoot, so a record jumping past the goal still shows as it does today.

On edge cases, if banking leaves `carried` at or above `amount`, the target falls to the baseline or below. The first `Update` of the new run then completes the mission and notifies Game through the normal path, so nothing needs special handling. Completed missions are never restarted, so their banked value is never touched again. `SetCompelete` and `GetSaveString` stay as they are. The saved format is still just the completion flag, so banked progress lives in memory only. That is a limitation I accept rather than change a stored format that saved data depends on.

The header comment must change, because it describes the target as baseline plus amount and says nothing about carrying progress. The constructor's example comment is still true only for the first restart, so I word it that way.

A test should build a cumulative mission with amount 5 and drive the record to 3. It should poll with `Update` (not completed), call `StartRun`, and check that `GetProcessString` reads "3 / 5". Two more counts should then complete it. A second test should repeat this without the flag and pin "0 / 5" after `StartRun`, so the default behaviour stays locked down.

@@ -1,9 +1,11 @@
 /*
  * Tracks progress toward a count kept in RunRecord under the mission's id. Each time counting
  * restarts, the current record value becomes the baseline, and the mission completes once the
- * record reaches baseline plus amount. The constructor sets amount to targetCount minus startCount
- * and then calls RestartCounting. StartRun takes a new baseline only for unfinished missions, and
- * Update polls the record and notifies Game when the target is reached.
+ * record reaches baseline plus whatever is still left of amount. The constructor sets amount to
+ * targetCount minus startCount and then calls RestartCounting. StartRun takes a new baseline only
+ * for unfinished missions: a per-run mission throws away what the previous run counted, while a
+ * cumulative mission banks it in carried and only has to count the rest. Update polls the record
+ * and notifies Game when the target is reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +16,22 @@
     protected int current;
     protected int target;
     protected int amount;
+    // Progress banked from earlier runs; stays 0 unless the mission is cumulative.
+    protected int carried;
+    protected bool cumulative;
 
     protected string descriptionID;
 
     protected int serial;
     public enum STATUS { NOT_COMPLETED = 0, COMPLETED = 1 }
 
-    public CountingMission(RecordElement id, int serial, string descriptionID, int targetCount, int reward, string icon, int startCount = 0) : base(id, reward, icon)
+    public CountingMission(RecordElement id, int serial, string descriptionID, int targetCount, int reward, string icon, int startCount = 0, bool cumulative = false) : base(id, reward, icon)
     {
-        // For example, targetCount 50 with startCount 10 gives amount 40, so a restart while the
-        // record reads 100 sets the target to 140.
+        // For example, targetCount 50 with startCount 10 gives amount 40, so the first restart
+        // while the record reads 100 sets the target to 140.
         this.amount = targetCount - startCount;
+        this.cumulative = cumulative;
+        this.carried = 0;
         this.descriptionID = descriptionID;
         if (string.IsNullOrEmpty(descriptionID))
             this.description = string.Empty;
@@ -43,7 +50,7 @@
 
     public override string GetProcessString()
     {
-        return Localization.Instance.GetLocalizeNumber(current-from) + " / " + Localization.Instance.GetLocalizeNumber(target-from);
+        return Localization.Instance.GetLocalizeNumber(Progress) + " / " + Localization.Instance.GetLocalizeNumber(amount);
     }
 
     public override int Update()
@@ -66,7 +73,8 @@
     {
         from = Singleton<RunRecord>.Instance.Get(id);
         current = from;
-        target = amount + from;
+        // A cumulative mission only needs what is still missing after earlier runs.
+        target = amount - carried + from;
         isCompleted = false;
     }
 
@@ -74,10 +82,25 @@
     {
         if (!isCompleted)
         {
+            if (cumulative)
+                BankProgress();
             RestartCounting();
         }
     }
 
+    // Moves what the last run counted into carried. current is only refreshed by Update, so a
+    // change the record saw after the last poll is picked up here as well.
+    protected void BankProgress()
+    {
+        int latest = Singleton<RunRecord>.Instance.Get(id);
+        if (latest > current)
+            current = latest;
+        carried += Mathf.Max(0, current - from);
+    }
+
     public int Amount { get { return amount; } }
+    public bool IsCumulative { get { return cumulative; } }
+    // Counted so far toward amount, including progress banked from earlier runs.
+    public int Progress { get { return carried + current - from; } }
     public string GetDescriptionID() { return descriptionID; }
 }
